The assignment columns toggle forgets which columns the user picked. If someone has narrowed the list to one or two assignment columns, switching the toggle off and on shows every assignment column, and the unwanted ones must be hidden again by hand. Clicking the toggle in its dimmed, intermediate state widens the selection in the same way. The toggle should bring back exactly the assignment columns that were visible before. All of them should still appear when there is no such selection: at first use, after the user has hidden the last one by hand, or after the list view is replaced.

The toggle treats the assignment columns as a single block. The Checked handler ends in setAssignmentColumnVisibility(true), and that method passes the whole assignmentColumnIds list to ListView.SetColumnsVisibility. Hiding takes the same route with false. Nothing looks at which columns were visible before the hide, so the information is gone by the time the user wants the columns back. That is the cause of the problem, and it sits entirely in this control.

The column-changed handler shows that partial selections are a normal state. It walks ListView.Columns, tests IsVisible on each assignment column separately, and checks the toggle as soon as any one of them is visible. So the control already accepts that a user has only some of these columns on. Only the toggle's own actions ignore that, and they replace a deliberate choice with everything.

Take a user who has only Reviewer2 visible. Today, switching the toggle off hides every id in assignmentColumnIds, and switching it on shows every id in that list, including Reviewer2HandoffStatus, which the user did not have on. With the change, the hide first records a list containing just Reviewer2, and the next show passes just that list. Reviewer2HandoffStatus stays hidden.

The natural moment to record the selection is immediately before the toggle hides the columns. At that point ListView.Columns still has the true visibility, and the control needs no running history. Recording on every column change would be worse. A user who hides columns one at a time would leave behind whichever column happened to go last, and that is not a selection anyone made.

The hide itself should still pass the full assignmentColumnIds list, not just the visible ids. That keeps the effect of switching off as it is now: no assignment column remains visible. Both hide paths, the plain one and the one for the intermediate state without user assignments, should go through one method, so that neither can forget to record the selection.

The show needs a fallback. If no selection is recorded, it should pass assignmentColumnIds, which is what happens today. An empty list means exactly that, so I don't need a null or a separate flag. It also covers the odd case where the toggle is checked while no assignment column is visible: the recorded list is then empty, and the next show brings up all the columns instead of none.

The intermediate state needs its own thought. When user assignments exist, unchecking a dimmed toggle re-shows the columns, and today that again means all of them. Suppose Reviewer2 is visible but not used in the current view. One click now also turns on Reviewer2HandoffStatus. Re-showing should use the ids that are visible at that moment, so the click still asks the list view to show Reviewer2 but adds nothing else.

That branch has a trap. It sets tbShowAssignmentColumns.IsChecked to true without raising changingAssignmentColumnVisibility, so the Checked handler runs and makes its own setAssignmentColumnVisibility(true) call before the branch makes a second one. The comment there claims the columns are shown once, which is not so. At present the duplicate only repeats the same request. Once the Checked handler restores a recorded selection, it could bring back an older one before the right columns are re-shown.

I would therefore move the IsChecked assignment into setAssignmentColumnVisibility, between raising and lowering the flag. In the ordinary Checked and Unchecked paths the toggle already has that value, so the assignment changes nothing. In the re-show branch it checks the toggle while the handlers are suppressed, and the columns are requested exactly once. The misleading comment goes away with the code it describes.

The recorded selection also has to expire at the right time. If the user shows an assignment column by hand and then hides the last visible one by hand, an earlier toggle-made selection no longer says anything useful. The handler can recognise this: no assignment column is visible, but the toggle is still checked from before. In that case it should drop the selection, and the next click shows all assignment columns, as it does now.

It would be wrong to drop the selection whenever the handler finds nothing visible. The event is ColumnVisibilityOrSizeChanged, so resizing an unrelated column raises it too. After the toggle has hidden Reviewer2, such a resize reaches the handler with no visible assignment column. The toggle is already unchecked then, so the selection must survive. Testing the old IsChecked value before it is overwritten separates the two cases, which makes the order of those statements significant.

Replacing the ListView is the remaining way for the selection to go stale. The property-changed callback already unhooks and removes the old view, and the recorded ids describe that view's columns. Clearing them in the same block makes the new view start without a recorded choice. A dictionary keyed by list view would keep old views alive for little gain, so I prefer one list on the control.

The handler and the new recording step both need the visible assignment columns, so the loop should live in one helper that returns them. The handler can then derive isAnyColumnVisible from the count and areAllVisibleColumnsUsed from IsUsedInCurrentView over the result. For no visible columns the latter is true, the same value the present loop leaves it with, so the rules for the checked and dimmed appearance do not move. The selection lasts only as long as the control; saving it between sessions is a separate matter.

Tests should pin down the round trip first: with only Reviewer2 visible, off and on leaves only Reviewer2 visible. Further cases are a resize event between the two clicks, hiding the last column by hand and then clicking, replacing the list view after a hide, and a click in the intermediate state with user assignments present. That last case should also check that the toggle ends up checked and that the list view receives a single show request. I still have to check that SetColumnsVisibility raises its change events before it returns; the existing flag already relies on that, so it probably does.

@@ -39,6 +39,9 @@
 					HierarchicalListView oldListView = e.OldValue as HierarchicalListView;
 					oldListView.ColumnVisibilityOrSizeChanged -= grpDocsView.onListViewColumnVisibilityOrSizeChanged;
 					grpDocsView.grid.Children.Remove(oldListView);
+					// The remembered columns were chosen in the old list view; the new one starts
+					// without a choice.
+					grpDocsView.hiddenAssignmentColumnIds.Clear();
 				}
 
 				HierarchicalListView listView = e.NewValue as HierarchicalListView;
@@ -136,7 +139,8 @@
 				return;
 			}
 
-			setAssignmentColumnVisibility(true);
+			// Bring back the columns that the toggle has hidden, not the ones the user had hidden before.
+			showAssignmentColumns(hiddenAssignmentColumnIds);
 		}
 
 		private void tbShowAssignmentColumns_Unchecked(object sender, RoutedEventArgs e)
@@ -158,12 +162,11 @@
 					// but they are not used in the current view.
 					//
 					// In this case, we do not go back to intermediate state, but re-show them, since re-showing that is what the
-					// user probably wants, anyways.
-					tbShowAssignmentColumns.IsChecked = true;
-					// Setting IsChecked above is skipped by the Checked handler because the flag
-					// is still false only after this call; call order here keeps the columns shown
-					// once.
-					setAssignmentColumnVisibility(true);
+					// user probably wants, anyways. Assignment columns that are not visible now stay hidden.
+					//
+					// The toggle is checked again in setAssignmentColumnVisibility, where the flag keeps the
+					// Checked handler from showing the remembered columns as well.
+					showAssignmentColumns(getVisibleAssignmentColumnIds());
 				}
 				else
 				{
@@ -171,21 +174,58 @@
 					// then the document group was saved; but since then, user handoffs were removed from all documents.
 					//
 					// In this case, we completely hide the columns, as this is probably what the user wants.
-					setAssignmentColumnVisibility(false);
+					hideAssignmentColumns();
 				}
 			}
 			else
 			{
-				setAssignmentColumnVisibility(false);
-			}
-		}
-
-		private void setAssignmentColumnVisibility(bool isVisible)
+				hideAssignmentColumns();
+			}
+		}
+
+		private void showAssignmentColumns(List<string> chosenColumnIds)
+		{
+			// Without a choice to go by, all assignment columns are shown.
+			setAssignmentColumnVisibility(
+				chosenColumnIds.Count > 0 ? chosenColumnIds : assignmentColumnIds,
+				true);
+		}
+
+		private void hideAssignmentColumns()
+		{
+			// The choice has to be read before the columns are hidden; afterwards none is visible.
+			hiddenAssignmentColumnIds = getVisibleAssignmentColumnIds();
+			setAssignmentColumnVisibility(assignmentColumnIds, false);
+		}
+
+		private List<string> getVisibleAssignmentColumnIds()
+		{
+			return getVisibleAssignmentColumns().ConvertAll(c => c.ColumnId);
+		}
+
+		private List<HierarchicalListViewColumn> getVisibleAssignmentColumns()
+		{
+			List<HierarchicalListViewColumn> visibleColumns = new List<HierarchicalListViewColumn>();
+
+			foreach (HierarchicalListViewColumn c in ListView.Columns)
+			{
+				// Columns outside assignmentColumnIds never affect the toggle.
+				if (assignmentColumnIds.Contains(c.ColumnId) && c.IsVisible)
+				{
+					visibleColumns.Add(c);
+				}
+			}
+
+			return visibleColumns;
+		}
+
+		private void setAssignmentColumnVisibility(List<string> columnIds, bool isVisible)
 		{
 			// The flag suppresses the Checked/Unchecked handlers and the column-changed handler
 			// while columns change here, so they do not re-enter and recompute the toggle.
 			changingAssignmentColumnVisibility = true;
-			ListView.SetColumnsVisibility(assignmentColumnIds, isVisible);
+			ListView.SetColumnsVisibility(columnIds, isVisible);
+			tbShowAssignmentColumns.IsChecked = isVisible;
 			tbShowAssignmentColumns.Opacity = 1;
 			changingAssignmentColumnVisibility = false;
 		}
@@ -200,6 +240,10 @@
 			"Reviewer2HandoffStatus"
 		};
 
+		// The assignment columns that were visible when the toggle last hid them. Empty if there is
+		// no choice to restore.
+		private List<string> hiddenAssignmentColumnIds = new List<string>();
+
 		private void onListViewColumnVisibilityOrSizeChanged(object sender, EventArgs e)
 		{
 			if (changingAssignmentColumnVisibility)
@@ -217,26 +261,16 @@
 			// If any of the columns are visible, then the toggle should be checked. If, in addition, any visible column
 			// is not used in the current view, then the toggle is shown as intermediate.
 
-			bool isAnyColumnVisible = false;
-			bool areAllVisibleColumnsUsed = true;
-
-			foreach (HierarchicalListViewColumn c in ListView.Columns)
-			{
-				// Columns outside assignmentColumnIds never affect the toggle.
-				if (!assignmentColumnIds.Contains(c.ColumnId))
-				{
-					// Only user assignment columns are handled here.
-					continue;
-				}
-
-				if (c.IsVisible)
-				{
-					isAnyColumnVisible = true;
-					if (!c.IsUsedInCurrentView)
-					{
-						areAllVisibleColumnsUsed = false;
-					}
-				}
+			List<HierarchicalListViewColumn> visibleColumns = getVisibleAssignmentColumns();
+			bool isAnyColumnVisible = visibleColumns.Count > 0;
+			bool areAllVisibleColumnsUsed = visibleColumns.TrueForAll(c => c.IsUsedInCurrentView);
+
+			// A toggle that is still checked here means that the last column was not hidden by the toggle, so
+			// an earlier choice is outdated. If the toggle is unchecked already, this may be a mere size
+			// change, and the choice is kept.
+			if (!isAnyColumnVisible && tbShowAssignmentColumns.IsChecked.HasValue && tbShowAssignmentColumns.IsChecked.Value)
+			{
+				hiddenAssignmentColumnIds.Clear();
 			}
 
 			tbShowAssignmentColumns.IsChecked = isAnyColumnVisible;
